Agent rows only ever report command changes to the callback that was on the agents list when they were created. Attach one after loading and it hears nothing. Detach one and the existing rows keep calling it, even after the list is cleaned up. RaiseAdditionalCommandChanges should be attachable and detachable at any time, with loaded rows following whatever is currently set and falling silent once it is removed or the list is cleaned up. If rows raised changes while nothing was attached, the next callback should be called once on attachment, so its commands are not left stale.

The list copies its callback into each row with a += on RaiseAdditionalCommandChanges at the moment the row is built. Delegates are immutable, so the row ends up holding whatever the field contained then, and later assignments to the field create a new delegate the row never sees. The comment beside that line admits as much: a callback has to be in place before RefreshItems runs. That ordering rule is easy to break, because the field is public and takes a += at any time without complaint.

The same copying causes trouble in the other direction. PositionViewModel attaches its callback to PortAgents with += and removes it with -=, then calls Cleanup on the list. The removal only touches the list's own field. Say callback A is attached, two rows are built, and A is then detached: under the present lines both rows still hold A and call it whenever they raise. Setting the field to null in Cleanup has the same blind spot, since it does not reach the copies inside the rows.

I want rows to report to the list and let the list decide who hears it. Each row gets a private method of the list, and that method looks up the current callback when it is called. The alternative is to remember every row and push each attach and detach into all of them, but that needs a second record of the rows and has to compute the difference between old and new delegates. A single lookup at raise time gives the same result with nothing to keep in step.

Forwarding alone leaves one gap for a late attacher. If a row raises while no callback is set, that change is gone, and whoever attaches next starts with stale commands. So the list remembers that something was missed and calls the next non-null callback once, as it is assigned. One flag is enough, because the callback carries no arguments and only asks for commands to be re-evaluated; three missed raises mean the same as one. This requires a setter, so the public field becomes a property of the same name and type. Existing += and -= statements still compile against it, though any separately built assembly that touches the field needs rebuilding.

Take a list whose two rows are built with nothing attached, where one row raises twice and callback A is attached afterwards. Today A is never called, neither for those raises nor for later ones. With the new behaviour the two raises set the flag, attaching A calls it exactly once, and a third raise calls it again. If no row raised before A arrived, attaching stays silent, which is also what happens on a freshly constructed list, so PositionViewModel attaching to a new PortAgents sees no extra call.

Removing one of two callbacks also goes through the setter with a non-null value, so I checked that it cannot trigger a stray call. The flag is only set while the callback is null and is cleared as soon as a non-null one is assigned, so it is always false while anything is attached. Cleanup assigns null first, which silences the rows, and then runs the base cleanup. Rows may raise during that step, so the flag is reset afterwards; otherwise teardown noise would be handed to a later callback.

Tests should pin down attaching before the rows exist, attaching after them with and without a missed raise, detaching and then raising, and replacing one callback with another. One more should clean up the list, raise from a retained row and expect no call. I assume raises and assignments happen on the UI thread, as is probably the case for view models here, so I add no locking. It still has to be checked that nothing relies on rows calling back into the owner during cleanup, because that no longer happens.

@@ -1,8 +1,8 @@
 /*
  * Loads the agents for one vessel position and shows them as AgentViewModel rows. RefreshItems
  * sends the vessel and position ids to the vessel core service and turns a null reply into an
- * empty list. It then wraps each agent through CreateNewAgentItem, which passes on the list's
- * RaiseAdditionalCommandChanges callback.
+ * empty list. It then wraps each agent through CreateNewAgentItem. The rows report command changes
+ * to the list, which forwards them to the RaiseAdditionalCommandChanges callback set at that time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,24 @@
     {
         private readonly string _vesselId;
         private readonly string _positionId;
-        public Action RaiseAdditionalCommandChanges;
+        private Action _raiseAdditionalCommandChanges;
+        private bool _hasMissedCommandChanges;
+
+        // May be attached or detached at any time. A callback attached after rows have raised
+        // changes that nobody received is called once straight away.
+        public Action RaiseAdditionalCommandChanges
+        {
+            get { return _raiseAdditionalCommandChanges; }
+            set
+            {
+                _raiseAdditionalCommandChanges = value;
+                if (value == null || !_hasMissedCommandChanges)
+                    return;
+                _hasMissedCommandChanges = false;
+                value();
+            }
+        }
+
         public AgentsListViewModel(INavigationContext context, string vesselId, string positionId)
           : base(context)
         {
@@ -48,16 +65,27 @@
         private AgentViewModel CreateNewAgentItem(VesselAgent entity)
         {
             var itemViewModel = new AgentViewModel(NavigationContext, entity);
-            // Delegates are combined by value, so only the callback assigned before RefreshItems
-            // runs reaches the rows; assigning it later does not change rows already built.
-            itemViewModel.RaiseAdditionalCommandChanges += RaiseAdditionalCommandChanges;
+            // Delegates are combined by value, so the row gets a method of the list that looks up
+            // the current callback, not a copy of the callback itself.
+            itemViewModel.RaiseAdditionalCommandChanges += OnAgentCommandChanges;
             return itemViewModel;
         }
+
+        private void OnAgentCommandChanges()
+        {
+            if (_raiseAdditionalCommandChanges == null)
+                _hasMissedCommandChanges = true;
+            else
+                _raiseAdditionalCommandChanges();
+        }
+
         public override void Cleanup()
         {
             if (RaiseAdditionalCommandChanges != null)
                 RaiseAdditionalCommandChanges = null;
             base.Cleanup();
+            // Changes raised by rows during cleanup are of no interest to a later callback.
+            _hasMissedCommandChanges = false;
         }
     }
 }
